Asking the explorer to jump to a network often leads nowhere. The request is dropped after the first attempt, even when the network, or the devices entry below it, has not arrived in the tree yet.

A requested jump should be tried at once if the network is already there, and otherwise stay open until its devices entry appears, however the tree gets filled. It should not pull the user away later: selecting something in a different network, or deleting the requested network, must cancel it. A newer request replaces an older one.

A jump works in two steps today. LookUpForNetwork stores an address in RequestedSwichToNetworkAddress, and SwitchNodeToNewNetworkDevices later looks for the matching network node, expands its ancestors and sets IsNodeSelected on its devices node. The main view model calls LookUpForNetwork with a network address, so whatever it asks for rests entirely on that second step happening at the right moment.

The clearest fault is at the end of SwitchNodeToNewNetworkDevices. The address goes back to -1 whether or not anything was found. One unsuccessful attempt therefore uses up the request, and nothing is left to act on when the right node turns up a moment later. The existing comment even says that a missed jump is never retried.

Take a tree that holds networks 1 and 2, with a request for 254. If network 3 is added first, the attempt finds no node with address 254 and the property goes to -1. When 254 arrives afterwards, the guard at the top returns immediately and the selection stays where it is. With the new behaviour the attempt on network 3 finds nothing and leaves 254 in the property, so the attempt on the arrival of 254 can select its devices node.

The second case is subtler. Suppose 254 does arrive, but its Items are still empty at that moment. The present check asks whether any item is a CBusDevicesExplorerNodeModel, gets false, and resets the request. Nothing observes the children of a network node either, since the trigger is built only from the project node's own Items. Keeping the request alive is thus not enough by itself: the devices node could appear without causing another attempt.

The trigger has a third weakness in how it recognises an addition. It accepts a change set only if some change has the reason ListChangeReason.Add. DynamicData reports several items added in one go as AddRange, so a tree filled in bulk can pass by without counting. I could add AddRange to the test, and then consider Replace as well, but that is a list that has to be kept right for no gain. Once a failed attempt costs nothing, the kind of change no longer matters, and every change set can simply lead to a try.

So I build the trigger from three sources: a change of the requested address, a change set from the project node's Items, and a change set from the Items of any network node. MergeMany suits the last one, because it subscribes to each child as it enters the list and drops that subscription when the child leaves. The first source matters for a network that is already in the tree, where there may be no further addition to wait for. Today that case depends on what the last change to the project items happened to be.

All of this is filtered on a request being open before it is handed to the dispatcher, so ordinary tree updates do not queue work for nothing. The method keeps its own check, because a request can be completed or cancelled between the moment an attempt is queued and the moment it runs. Two queued attempts are harmless: the first one that succeeds sets the address to -1 and the next returns at the guard.

An alternative is to poll on a timer or to give the request a deadline. I do not like either. A timer adds a delay that has nothing to do with when the node arrives, and any deadline is a guess about how long loading takes. The tree already announces its changes, so listening to it is both simpler and exact.

Keeping a request open does bring a risk that the present code limits by accident. If the devices node takes a long time, or never comes, a later change could move the selection while the user is busy elsewhere. I therefore cancel the request when SelectedNode changes to a node that belongs to another network. For a request for 254, selecting a node under network 1 sets the address to -1, and the later arrival of 254 leaves the selection alone.

That rule is deliberately narrow. Selecting the requested network or something below it does not conflict with the jump, so the request stays. Selecting the project node also leaves it open, since that node belongs to no network; a tree view probably falls back to a parent when the selected child disappears, and that should not count as a decision by the user. A null selection is treated the same way. To decide this I walk up the Parent chain until I reach a NetworkExplorerNodeModel or run out of parents.

Deletion needs the same care. If a network is deleted while a jump to it is still open, adding a network with the same address later would trigger a jump nobody is waiting for. Both delete paths, the bridge one and the ordinary one, therefore cancel the request once DeleteNetworkAsync has returned, and only when the addresses match. A request for a different network is untouched, and if the deletion throws, the request stays as well.

The public surface keeps its shape: LookUpForNetwork and RequestedSwichToNetworkAddress have the same names and types, and -1 still means that nothing is open. What an observer of the property can notice is that the address now survives an attempt that finds nothing. I give -1 a name inside the view model, because it is now used in several places, and I correct the comments that describe the old one-shot behaviour. Finding a network by address moves to the project node, which owns those children, and it stays internal because only this view model needs it.

The subscriptions need an owner too. The selection watch and the combined trigger both go into disposables, and the per-network watches live inside the combined trigger, so they end with it. Items may be null on a child node, as the present null-conditional access already allows for, and such a node simply yields no notifications. I leave the search filter alone; whether a filtered-out devices node can still be selected has to be checked separately.

Tests should pin the sequences rather than the wiring: a request for 254 followed by network 3 and then 254 ends with the devices node of 254 selected and the address at -1; a request for a network already in the tree succeeds with no further change to it; and a devices node added after its network completes the jump. Two more should show that selecting a node in another network, and deleting the requested one, each set the address to -1, while selecting the project node leaves it in place.

@@ -53,6 +53,16 @@
                 .Bind( Items )
                 .Subscribe();
         }
+
+        /// <summary>
+        /// Finds the node of the network with the given address, or null while that network is
+        /// not in the tree.
+        /// </summary>
+        internal NetworkExplorerNodeModel? FindNetworkNode( int networkaddress )
+        {
+            return Items?.OfType<NetworkExplorerNodeModel>()
+                .FirstOrDefault( network => network.NetworkAddress == networkaddress );
+        }
     }
 
     /// <summary>
@@ -76,10 +86,14 @@
         private   bool                       notAccessibleNetwork;
         private   BaseExplorerNodeModel      selectednode           = null;
         /// <summary>
-        /// -1 means no jump is pending. Any other value is a network address whose devices node
-        /// should be selected once it appears.
-        /// </summary>
-        private   int                        requestedswichtonetworkaddress = -1;
+        /// Value of the requested network address while no jump is pending.
+        /// </summary>
+        private   const int                  NoNetworkRequested     = -1;
+        /// <summary>
+        /// NoNetworkRequested, or the address of a network whose devices node should be selected
+        /// once it appears. An address stays here until the jump succeeds or is cancelled.
+        /// </summary>
+        private   int                        requestedswichtonetworkaddress = NoNetworkRequested;
 
         // Services
         private readonly      IDialogService        dialogservice;
@@ -125,8 +139,9 @@
                 // one root. Binding with a reset threshold of 25 makes larger change sets reset
                 // the collection instead of raising item-by-item notifications. Search text
                 // changes are throttled by 0.2 s on the dispatcher, so the tree is re-filtered
-                // only once typing pauses. A pending network jump is attempted when items are
-                // added to the project node while RequestedSwichToNetworkAddress is not -1.
+                // only once typing pauses. A pending network jump is attempted when it is
+                // requested and again on every change of the networks or of their children, until
+                // it succeeds or is cancelled.
                 var source = new SourceList<BaseExplorerNodeModel>();
                 source.Add( projectNode );
 
@@ -142,22 +157,32 @@
                    .Bind( Nodes, 25 )
                    .Subscribe().DisposeWith( disposables );
 
-                // Create an observable that tracks changes in the project node items
-                var hasItemsChanged = projectNode
+                // Any change among the networks, or among the children of one of them, may bring
+                // the requested devices node into the tree. The kind of change does not matter,
+                // because an attempt that finds nothing leaves the request open. MergeMany stops
+                // watching a network once it leaves the tree.
+                var networkNodes = projectNode
                     .Items
-                    .ToObservableChangeSet()
-                    .Select( a => a.Any( change => change.Reason == ListChangeReason.Add ) );
-
-                // Create an observable that checks if RequestedSwichToNetworkAddress is not -1
-                var isNetworkAddressValid = this.WhenAnyValue( x => x.RequestedSwichToNetworkAddress )
-                    .Select( x => x != -1 );
-
-                // Subscribe to changes in SwitchToNetworkAddress and items changes
-                hasItemsChanged
-                    .And( isNetworkAddressValid )
-                    .Where( x => x )
+                    .ToObservableChangeSet();
+                var treeChanged = networkNodes
+                    .Select( _ => System.Reactive.Unit.Default )
+                    .Merge( networkNodes.MergeMany( network => WatchItems( network ) ) );
+
+                // A new request is tried at once, since its network may already be in the tree
+                this.WhenAnyValue( x => x.RequestedSwichToNetworkAddress )
+                    .Select( _ => System.Reactive.Unit.Default )
+                    .Merge( treeChanged )
+                    .Where( _ => RequestedSwichToNetworkAddress != NoNetworkRequested )
                     .ObserveOn( schedulerservice.Dispatcher )
                     .Subscribe( _ => SwitchNodeToNewNetworkDevices() )
+                    .DisposeWith( disposables );
+
+                // Selecting something in another network means the user has moved on, so a jump
+                // that is still pending must not take the selection away later
+                this.WhenAnyValue( x => x.SelectedNode )
+                    .Select( node => FindOwningNetwork( node ) )
+                    .Where( network => network != null && network.NetworkAddress != RequestedSwichToNetworkAddress )
+                    .Subscribe( _ => RequestedSwichToNetworkAddress = NoNetworkRequested )
                     .DisposeWith( disposables );
 
                 // Add/Delete command executes and availabilities
@@ -204,6 +229,8 @@
 
         /// <summary>
         /// Network address to jump to, set through LookUpForNetwork; -1 when nothing is pending.
+        /// The address is kept until the devices node of that network has been selected, or until
+        /// the jump is cancelled by a selection in another network or by deleting the network.
         /// </summary>
         public int RequestedSwichToNetworkAddress
         {
@@ -315,6 +342,7 @@
                             networkservice.DeleteBridgeNetwork(networknode.NetworkAddress, out connectedNetworkAddress);
                             await deviceService.DeleteBridgeDevices(connectedNetworkAddress, networknode.NetworkAddress);
                             await networkservice.DeleteNetworkAsync(networknode.NetworkAddress);
+                            CancelJumpToNetwork(networknode.NetworkAddress);
                         }
                     }
                     else
@@ -330,6 +358,7 @@
                         {
                             // Delete the network asynchronously
                             await networkservice.DeleteNetworkAsync(networknode.NetworkAddress);
+                            CancelJumpToNetwork(networknode.NetworkAddress);
                         }
                     }
                 }
@@ -407,8 +436,9 @@
         }
 
         /// <summary>
-        /// Only records the request. The actual selection happens in SwitchNodeToNewNetworkDevices,
-        /// triggered by additions to the project node's items.
+        /// Requests a jump to the devices node of a network, replacing any earlier request. The
+        /// selection happens in SwitchNodeToNewNetworkDevices, on the dispatcher: right away when
+        /// the node is already in the tree, otherwise as soon as it appears.
         /// </summary>
         public void LookUpForNetwork(int networkaddress)
         {
@@ -420,48 +450,39 @@
         }
 
         /// <summary>
-        /// Switches the selected node within the project explorer to display devices from a new network.
+        /// Tries to switch the selected node within the project explorer to the devices of the
+        /// requested network.
         /// </summary>
         private void SwitchNodeToNewNetworkDevices()
         {
-            // The trigger can fire when no request is pending, so -1 is checked again here. The
-            // first entry of Nodes is treated as the project node. When several devices nodes
-            // exist, the first one under the matching network is chosen. The request is reset
-            // whether or not the node was found, so a missed jump is never retried on later
-            // additions.
-            if ( RequestedSwichToNetworkAddress == -1)
+            // The request may have been completed or cancelled after this attempt was queued, so
+            // it is checked again here.
+            if (RequestedSwichToNetworkAddress == NoNetworkRequested)
             {
                 return;
             }
 
-            // Find the project node within the nodes collection
+            // The first entry of Nodes is treated as the project node. When several devices nodes
+            // exist, the first one under the matching network is chosen.
             var projectNode = Nodes.FirstOrDefault() as ProjectExplorerNodeModel;
-
-            // Find the network node based on the provided network address within the project node items
-            var networkNode = projectNode?.Items?.
-                  Where(  x => x is NetworkExplorerNodeModel network &&
-                          network.NetworkAddress == RequestedSwichToNetworkAddress).FirstOrDefault();
-
-            // If the network node is found and contains CBusDevicesExplorerNodeModel items
-            if (networkNode != null && networkNode.Items?.Any(x => x is CBusDevicesExplorerNodeModel) == true)
-            {
-                // Find the first CBusDevicesExplorerNodeModel within the network node items
-                var devicesNode = networkNode.Items.Where(x => x is CBusDevicesExplorerNodeModel).
-                    FirstOrDefault();
-
-                // If a CBusDevicesExplorerNodeModel is found
-                if (devicesNode != null)
-                {
-                    // Expand all parent nodes
-                    ExpandParent(devicesNode.Parent);
-
-                    // Select the devices node within the explorer tree
-                    devicesNode.IsNodeSelected = true;
-                }
-            }
-
-            // Reset the requested network address for switching nodes
-            RequestedSwichToNetworkAddress = -1;
+            var networkNode = projectNode?.FindNetworkNode(RequestedSwichToNetworkAddress);
+            var devicesNode = networkNode?.Items?.OfType<CBusDevicesExplorerNodeModel>().FirstOrDefault();
+
+            // The network or its devices node is not there yet. The request stays open, and the
+            // next change in the tree leads to another attempt.
+            if (devicesNode == null)
+            {
+                return;
+            }
+
+            // Expand all parent nodes
+            ExpandParent(devicesNode.Parent);
+
+            // Select the devices node within the explorer tree
+            devicesNode.IsNodeSelected = true;
+
+            // The jump is done, so the request is closed
+            RequestedSwichToNetworkAddress = NoNetworkRequested;
         }
 
 
@@ -480,6 +501,47 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending jump to the given network. A jump to any other network stays open.
+        /// </summary>
+        private void CancelJumpToNetwork(int networkaddress)
+        {
+            if (RequestedSwichToNetworkAddress == networkaddress)
+            {
+                RequestedSwichToNetworkAddress = NoNetworkRequested;
+            }
+        }
+
+        /// <summary>
+        /// Signals every change of the direct children of a node.
+        /// </summary>
+        private static IObservable<System.Reactive.Unit> WatchItems(BaseExplorerNodeModel node)
+        {
+            // A node without a child collection has nothing to report
+            if (node.Items == null)
+            {
+                return Observable.Empty<System.Reactive.Unit>();
+            }
+
+            return node.Items
+                .ToObservableChangeSet()
+                .Select( _ => System.Reactive.Unit.Default );
+        }
+
+        /// <summary>
+        /// Finds the network a node belongs to; a network node belongs to itself. Returns null
+        /// for the project node and when there is no node.
+        /// </summary>
+        private static NetworkExplorerNodeModel? FindOwningNetwork(BaseExplorerNodeModel? node)
+        {
+            while (node != null && node is not NetworkExplorerNodeModel)
+            {
+                node = node.Parent;
+            }
+
+            return node as NetworkExplorerNodeModel;
+        }
+
         #endregion
     }
 }
